The weapon fly-in and the closing experience animation always run at fixed timings: the fly-in always takes one second, the slide at the start of the end animation always takes one second, and the end animation always plays exactly five pulses 0.2 s apart. Designers cannot make the sequence faster or slower, or shorten the pulsing, without a code change. The fly duration, the number of pulses and the spacing between pulses should be adjustable per component in the inspector. The current defaults must keep today's look exactly, and silly values such as zero or negative durations must not break the animation.

Both coroutines hard-code their timing. In the fly-in, the position tween gets a literal 1.0f, and the scale grows to 2 over 0.5f, waits 0.5f, then shrinks back to 1 over 0.5f. In the end animation, the slide from local (0, 35, 0) uses 1.0f, the coroutine waits 1.0f, and then five separate `TweenScale.Begin` calls alternate between scale 2 and scale 1, with a 0.2 s wait after each one. The class already declares a `DefaultDuration` of 1.0f, but it is never read, so the fixed timing looks like a gap nobody has filled yet.

I want three public fields that Unity serialises: `flyDuration`, which starts at `DefaultDuration`; `endPulseCount`, which starts at 5; and `pulseInterval`, which starts at 0.2f. With these defaults every number matches what the literals give today. Existing prefabs get the default values when they deserialize, so nothing changes until someone edits the inspector. The one caller passes a from and to transform plus callbacks. It does not touch timing, so its calls keep compiling and keep behaving the same.

The fly-in keeps its shape: the scale grows during the first half of the move and shrinks during the second half. So I derive `halfDuration = duration * 0.5f` and use it for both scale tweens and for the wait. The move uses `duration`. With the default 1.0 this gives 1.0, 0.5, 0.5, 0.5, the same as now. With `flyDuration` 1.5 the move takes 1.5 s, the grow takes 0.75 s, the wait is 0.75 s and the shrink is 0.75 s. In the end animation the same duration drives both the slide and the wait that follows it, so a 1.5 setting slides for 1.5 s and starts pulsing 1.5 s in.

I turn the five pulse calls into a loop over `endPulseCount`. Even indices target scale 2 and odd indices target scale 1. Each tween lasts twice the interval and waits one interval. With 5 pulses and a 0.2 interval this produces the same sequence as today: 2, 1, 2, 1, 2, each a 0.4 s tween, with the final shrink 1 s after the slide ends. With 3 pulses the sequence is 2, 1, 2 and the final shrink starts 0.6 s after the slide. With 0 the loop does not run and the shrink starts right after the slide, from whatever scale the sprite already has. With the default fly-in ending, that scale is 1. A negative count acts like 0 because the loop condition fails. I leave the final 0.4 s shrink alone. The task does not ask for it to change, and its callback wiring stays as it is.

I also considered exposing each scale target or each wait separately. That would produce a long list of inspector fields for little gain, and the alternating pattern is really one rhythm. A count plus an interval captures it.

Durations need a floor. A zero or negative duration probably makes the tween finish on the spot without firing `onFinished`, and then the callback that opens the experience window would never run. There is a second, subtler risk in the fly-in: the position tween's finish handlers are only attached after the half-duration wait. If the whole move is shorter than about a frame, the tween could finish before they are attached. So I clamp both `flyDuration` and `pulseInterval` to a `MinDuration` of 0.1f with `Mathf.Max`, which comes from UnityEngine and is already imported. At 0.1 the handlers are attached at around 0.05 s and the move ends at 0.1 s. That leaves a margin even at low frame rates. The 0.2 default interval is above the floor, so it is not affected.

Three comments describe the old fixed timing and have to change: the fly-in scale comment ("first 0.5 s of the 1 s move"), the end-slide comment ("over 1 s"), and the pulse comment ("five pulses take 1 s ... starts 2 s in"). I rewrite each one in terms of the fields. The header comment does not mention timings, so it stays as it is.

A test should pin down a few things. Default fields must reproduce 1 s fly-in and slide, and five pulses ending with the final shrink starting 2 s into the end animation. An even pulse count must leave the last pulse tween heading to scale 1. A `flyDuration` of 0 or below must still invoke both callbacks and hide the sprite.

@@ -16,6 +16,16 @@
     public delegate void SimpleCallBack();
 
     private const float DefaultDuration = 1.0f;
+    private const float MinDuration = 0.1f;
+
+    // Length of the fly-in move and of the slide that opens the end animation.
+    public float flyDuration = DefaultDuration;
+
+    // Number of alternating grow/shrink pulses before the final shrink of the end animation.
+    public int endPulseCount = 5;
+
+    // Time between two pulses; each pulse tween lasts twice as long and is cut off by the next.
+    public float pulseInterval = 0.2f;
 
     public Transform singleSprite;
     public Transform multiSprite;
@@ -64,18 +74,21 @@
         // a local target.
         Vector3 targetLocalPosition = sprite.parent.InverseTransformPoint(to.position);
 
+        float duration = Mathf.Max(flyDuration, MinDuration);
+        float halfDuration = duration * 0.5f;
+
         sprite.gameObject.SetActive(true);
 
-        TweenPosition positionTween = TweenPosition.Begin(sprite.gameObject, 1.0f, targetLocalPosition);
+        TweenPosition positionTween = TweenPosition.Begin(sprite.gameObject, duration, targetLocalPosition);
 
-        // The scale grows to 2 during the first 0.5 s of the 1 s move, then shrinks back to 1 over
+        // The scale grows to 2 during the first half of the move, then shrinks back to 1 over
         // the second half.
-        TweenScale scaleTween = TweenScale.Begin(sprite.gameObject, 0.5f, Vector3.one * 2.0f);
+        TweenScale scaleTween = TweenScale.Begin(sprite.gameObject, halfDuration, Vector3.one * 2.0f);
         scaleTween.onFinished.Clear();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(halfDuration);
 
-        TweenScale.Begin(sprite.gameObject, 0.5f, Vector3.one);
+        TweenScale.Begin(sprite.gameObject, halfDuration, Vector3.one);
         // Old handlers are cleared so only this run's are attached. The callback, when not null,
         // is added before the hide.
         positionTween.onFinished.Clear();
@@ -106,33 +119,30 @@
         sprite.position = CannonManager.Instance.transform.position;
 
         // Keeps the current local position as the end point, jumps the sprite to local (0, 35, 0)
-        // and slides it back over 1 s.
+        // and slides it back over the fly duration.
         Vector3 targetLocalPosition = sprite.localPosition;
+        float duration = Mathf.Max(flyDuration, MinDuration);
+        float interval = Mathf.Max(pulseInterval, MinDuration);
 
         sprite.localPosition = new Vector3(0, 35, 0);
 
         sprite.gameObject.SetActive(true);
 
-        TweenPosition positionTween = TweenPosition.Begin(sprite.gameObject, 1.0f, targetLocalPosition);
+        TweenPosition positionTween = TweenPosition.Begin(sprite.gameObject, duration, targetLocalPosition);
 
         positionTween.onFinished.Clear();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(duration);
 
-        // Each 0.4 s scale tween is replaced by the next one after 0.2 s. The five pulses take 1
-        // s, so the final shrink starts 2 s in.
-        TweenScale.Begin(sprite.gameObject, 0.4f, Vector3.one * 2.0f);
-        yield return new WaitForSeconds(0.2f);
-        TweenScale.Begin(sprite.gameObject, 0.4f, Vector3.one * 1.0f);
-
-        yield return new WaitForSeconds(0.2f);
-        TweenScale.Begin(sprite.gameObject, 0.4f, Vector3.one * 2.0f);
-        yield return new WaitForSeconds(0.2f);
-        TweenScale.Begin(sprite.gameObject, 0.4f, Vector3.one * 1.0f);
-
-        yield return new WaitForSeconds(0.2f);
-        TweenScale.Begin(sprite.gameObject, 0.4f, Vector3.one * 2.0f);
-        yield return new WaitForSeconds(0.2f);
+        // Pulses alternate between scale 2 and scale 1, starting with 2. Each scale tween lasts
+        // twice the pulse interval and is replaced by the next one after one interval, so the
+        // final shrink starts endPulseCount intervals after the slide ends.
+        for (int i = 0; i < endPulseCount; i++)
+        {
+            float pulseScale = (i % 2 == 0) ? 2.0f : 1.0f;
+            TweenScale.Begin(sprite.gameObject, interval * 2.0f, Vector3.one * pulseScale);
+            yield return new WaitForSeconds(interval);
+        }
 
 
 
